The loan simulator sometimes quotes a payment one cent too high. When the total already divides evenly over the periods, the payment can still go up by a cent, and the total and interest grow with it. The opening commission and guarantee fund also keep fractions of a cent, so the amounts shown may not add up to the total shown. Raise the payment only when the payments would really fall short, and make both fees, the interest, the payment and the total whole-cent amounts that add up. Quotes may move by some cents as a result.

The reconciliation at the end of UpdateLoanUI works on doubles that stand for amounts in cents. It rounds the sum of the parts into TotalToPay, divides by Plazos and rounds again for PaymentPerPeriod, then asks whether PaymentPerPeriod * Plazos is below TotalToPay. If it is, the payment goes up by .01. The intent is right, since a payment rounded down would leave the loan short, but the comparison is made between two binary approximations. An exact decimal match can still come out as "less than".

A concrete case is a rounded sum of 17203.20 over 24 periods. The division gives 716.80, and 716.80 times 24 is exactly 17203.20 on paper. The double nearest 716.80 lies slightly below it, though, and its product with 24 lands one representable step under the double nearest 17203.20. The condition is true, the payment becomes 716.81, the total becomes 17203.44 and the interest absorbs 24 cents that nobody owes. With the reconciliation done in cents, 1720320 / 24 is exactly 71680, so the payment stays at 716.80 and the total at 17203.20.

The second weakness is in the fees. UpdateOpeningCommission and UpdateGuaranteeFund store the raw product of the amount and the rate. For 12342 requested with both rates at 0.012, each fee is 148.104, which reads as 148.10 at two decimals. The last line of the reconciliation then sets the interest so that the unrounded figures add up, which leaves it ending in two thousandths, because the total is a cent amount and the other three parts sum to 12638.208. Shown to the cent, the four parts come to one cent less than the total. If each fee is stored as 148.10, the parts other than interest sum to 12638.20 and the interest is itself a whole number of cents.

I considered a small tolerance in the comparison, such as requiring the shortfall to exceed half a cent. That would stop the false increase, but it would leave the extra .01 added to a binary fraction and would do nothing for the fees. Moving the properties to decimal would be cleaner in principle, but their type is public and the bindings and callers probably rely on double. Keeping doubles that hold whole cent counts is enough: integers of this size are exact in a double, and so are their products with the number of periods.

Once the figures are in cents, rounding to nearest and then adding a cent when short is the same as rounding up. If nearest rounding goes up there is no shortfall, and if it goes down the cent is added. Math.Ceiling therefore says directly what the existing comment asks for, and it agrees with the present result wherever the comparison is not fooled. An even division yields an exact whole quotient, so the ceiling cannot push it to the next cent. The worked example in the comments still holds: 2304718 cents over 24 periods is about 96029.92, which gives 960.30, a total of 23047.20 and interest of 2647.20.

Rounding the fees has a consequence I accept. They probably feed the initial balance, since UpdateInitialBalance follows them, so a fee that loses a fraction of a cent can shift the balance by a cent and the quote by some cents. That is the price of quoting fees that can actually be charged. Half cents follow RoundNumber as it stands, so a fee of 0.125 becomes 0.12.

The view passes each new amount through OnLoanValueChangedCommand, so the requested amount may carry a fraction of a cent. I leave RequestedMoney as the user entered it. With every other part in whole cents, a single fractional figure does not bring back the accumulated gap, apart from exact half cents.

The loan tests already round the two fees, the interest and the payment to two decimals and take the total as it is, so fees that are whole cents today should read the same there. A new test should use terms whose sum divides evenly at a value like 17203.20 over 24 and check that the payment stays put. Another should use 12342 at 0.012 and check that each fee is 148.10 and that the four parts, rounded to cents, equal the total.

@@ -5,7 +5,8 @@
  * amount of 20000, and runs UpdateLoanUI; later appearances return early. Each change of amount or
  * position arrives through its command, stores the new value and recomputes everything.
  * UpdateLoanUI chains helpers that read fields written by earlier helpers, then reconciles the
- * rounded amounts so the payment times the number of periods equals the total.
+ * amounts in whole cents, so the payment times the number of periods equals the total, and the
+ * requested money, both fees and the interest add up to it.
  */
 using System;
 using System.Collections.Generic;
@@ -203,36 +204,34 @@
             UpdateTotalPayment();
             UpdateInterestToPay();
 
-            TotalToPay = RoundNumber(RequestedMoney + OpeningCommission + GuaranteeFund + InterestToPay);
-
-            // Continuing the example: 23047.18 / 24 rounds to 960.30, and 960.30 × 24 = 23047.20,
-            // which is not below the total, so no cent is added.
-            PaymentPerPeriod = RoundNumber(TotalToPay / SelectedJobPosition.Plazos);
-
-            // Ensure that the final amount won't be less to pay since we use rounding for every amount
-            if ((PaymentPerPeriod * SelectedJobPosition.Plazos < TotalToPay))
-            {
-                PaymentPerPeriod += .01;
-            }
-
-            // Recomputed from the payment, which may have been raised by a cent, so the total is
+            // Reconciled in whole cents, where even divisions and products are exact. As doubles,
+            // 716.80 × 24 falls just below 17203.20 and would look like a shortfall.
+            var totalInCents = ToCents(RequestedMoney + OpeningCommission + GuaranteeFund + InterestToPay);
+
+            // Rounded up so that the payments never add up to less than the total. Continuing the
+            // example: 2304718 / 24 is about 96029.92, so the payment is 96030 cents.
+            var paymentInCents = Math.Ceiling(totalInCents / SelectedJobPosition.Plazos);
+            PaymentPerPeriod = paymentInCents / 100;
+
+            // Recomputed from the payment, which may have been rounded up, so the total is
             // the per-period amount times Plazos. In the example the total becomes 23047.20.
-            TotalToPay = RoundNumber(PaymentPerPeriod * SelectedJobPosition.Plazos);
+            TotalToPay = paymentInCents * SelectedJobPosition.Plazos / 100;
 
             // InterestToPay absorbs any gap the reconciliation created, so requested money,
             // commission, fund and interest again add up to TotalToPay. In the example, interest
             // rises by 0.02 to 2647.20.
-            InterestToPay += (TotalToPay - (RequestedMoney + OpeningCommission + GuaranteeFund + InterestToPay));
+            InterestToPay = RoundNumber(TotalToPay - RequestedMoney - OpeningCommission - GuaranteeFund);
         }
 
         private void UpdateOpeningCommission()
         {
-            OpeningCommission = RequestedMoney * Convert.ToDouble(SelectedJobPosition.InteresApertura);
+            // Both fees are kept at the cent, so that the amounts shown add up to the total.
+            OpeningCommission = RoundNumber(RequestedMoney * Convert.ToDouble(SelectedJobPosition.InteresApertura));
         }
 
         private void UpdateGuaranteeFund()
         {
-            GuaranteeFund = RequestedMoney * Convert.ToDouble(SelectedJobPosition.InteresFondoGarantia);
+            GuaranteeFund = RoundNumber(RequestedMoney * Convert.ToDouble(SelectedJobPosition.InteresFondoGarantia));
         }
 
         private void UpdateInitialBalance()
@@ -277,7 +276,13 @@
         /// Math.Round defaults to banker's rounding, applied here at the cent. For example, 0.125
         /// becomes 12.5, which rounds to 12 and returns 0.12.
         /// </summary>
-        private double RoundNumber(double number) => Math.Round(number * 100) / 100;
+        private double RoundNumber(double number) => ToCents(number) / 100;
+
+        /// <summary>
+        /// The amount as a whole number of cents. It stays a double, which holds whole numbers of
+        /// this size exactly. For example, 17203.20 becomes 1720320.
+        /// </summary>
+        private double ToCents(double number) => Math.Round(number * 100);
 
     }
 }
